The tests' header says they drive the game through Host.Run and check the objects behind the printed state, but the printed line is compared in full only at load and after a retry. Once play changes things, such as coins scored, blasts picked up or spent, life lost to a bomb, a pause or an ending, only the objects are checked. A Host that printed a stale score, "Blast: 0" or the wrong end text would still pass. The tests should also pin the printed line at those moments, without repeating the long literal in every test.

Today each command goes through `Run`, which returns the printed state of the last command. That returned string is compared in full for Level1 only twice, and both times it is a literal for a fresh level: "Level1: player (0.0, 0.0, 0.0) life 100 score 0 blast '' end '' pause button pause". The pause test compares only the tail with `EndsWith("pause button play")`. Everywhere else the tests read `Host.level.scoreText`, `blastText`, `life` and `endText` directly. So the half of Host that turns those objects into the printed line is unchecked once play moves past the first frame.

I could write more literals, but the player's position gets in the way. The tests check `Position` with a tolerance of zero to two decimals, while the line prints one decimal of a position built up over hundreds of frames of 0.02 s. A literal such as "(30.0, 0.0, 0.0)" would rest on rounding the tests deliberately avoid, and once the wind blows, y has only a loose expected value of about 2.5. So I build the expected line in a small helper. It takes life, score, blast text, end text and pause label, with defaults for a fresh level, and it takes the position from the player as it stands. The helper does not check where the player is. The existing asserts on `Position` already do that, and what the helper checks is that the other parts of the line follow the objects. I concatenate `Position` the same way, so the helper probably formats it just as Host does. That matches the "(0.0, 0.0, 0.0)" shown at load.

One trap comes from how the helper reads `Position`. In `Assert.Equal(Shown(...), Run(...))` the expected argument is evaluated first, so it would read the position from before the command ran. Every use therefore stores the result of `Run` in a local first and compares after it. The helper's comment says so.

I keep the two full literals as they are. They still pin the exact text of a fresh level, including the origin, and that is stronger than the helper for that case. No existing assert is dropped. In the pause test the `EndsWith` checks stay, and a full comparison comes after each.

The values have to follow from what the tests already state. In the coin test, after "wait 2" only Coin1 is taken and Ammo1 is not reached until about 2.93 s, so the line should show score 10 and blast ''. After the second "wait 2" it is 4 s in. Coin2 was taken at about 3.93 s and Ammo1 at about 2.93 s, while Ammo2 waits until about 4.93 s. So the line shows score 20 and blast 'Blast: 1'. Here I also assert that Coin2 is inactive. The test's name says each coin vanishes, but today it checks that only for Coin1.

In the ammo test, after "wait 3" the score is still 10, because Coin2 comes later, and the blast text is "Blast: 1". The second attack comes at 5 + 0.9 + 0.2 = 6.1 s and spends the last blast. The comment there says the text becomes empty rather than "Blast: 0", so the printed line should hold blast '' as well. The "attack" command itself runs no frame, since the clearing test needs a "wait 0.02" after it, so the score is the two coins' 20. I also check that the first attack cannot have cleared Bomb1 early. It runs from 5 s to 6 s with x going from 75 to 90, which stays more than 20 from the bomb at 120, so no 15 points are added.

In the bomb theory, after 7.8 s life is 90, both coins give 20, and both ammo pickups have happened with no attack, so the line shows life 90, score 20, blast 'Blast: 2'. This holds under either audio setting, because audio affects only whether the sources play. In the clearing test, at 7.02 s the score is 35, as its comment explains, and one of the two blasts has been spent, so the blast reads 'Blast: 1' and life stays 100.

In the pause test, 7 s in, x is 105, which is 15 from Bomb1 and so outside the five that cost life. The line at the pause should be life 100, score 20, blast 'Blast: 2', pause button play. After resuming it should be the same with "pause" as the label. The position is the held one in both cases, and the test already asserts that it does not move during the paused "wait 3".

For the ending theory I cannot give full values. Score and life depend on how far each command list gets, and victory may pass Bomb1. So I check only that the printed line carries "end '" plus the expected text. I get the line with "wait 0", which by the retry test's own comment runs no frame and only prints, so it does not disturb the camera check that follows. The theory also runs "Game Over" after "up" and "wait 1", and its "Victory!" text becomes part of a printed check this way.

Under the present code, if Host printed the score from a stale field, the coin test would still pass on `scoreText` alone. With the new lines, in the coin test after 4 s the expected string is "Level1: player " + the current position + " life 100 score 20 blast 'Blast: 1' end '' pause button pause". A stale "score 10" in the printed line now fails. Likewise a Host that printed "blast 'Blast: 0'" after the second attack would pass today and fails under the new assert.

I add nothing to the engine and call nothing new. The helper uses `Position`, which is already defined here, and string concatenation. Nothing outside the tests depends on these private members. The edge to watch is `Player` after a retry, but the helper reads `Host.level.player` anew through `Position`, as the existing property comment says. I do not use the helper in the life-to-zero test, because the player is inactive there and the printed life after `TakeDamage(100)` is not stated anywhere in these tests.

@@ -51,6 +51,15 @@
 	/// </summary>
 	private static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 
+	/// <summary>
+	/// The line Host.Run prints for Level1 when the texts hold the given values. The position is
+	/// taken from the player as it stands, because the tests check it with a tolerance that one
+	/// printed decimal cannot give. Call it only after the command has run.
+	/// </summary>
+	private static string Shown(int life = 100, int score = 0, string blast = "", string end = "", string pause = "pause")
+		=> "Level1: player " + Position + " life " + life + " score " + score + " blast '" + blast
+			+ "' end '" + end + "' pause button " + pause;
+
 	[Fact]
 	public void MenuStartPlaysLoopingMusicOnFirstRunAndNoneWhenAudioIsStoredOff()
 	{
@@ -143,12 +152,16 @@
 	[Fact]
 	public void EachCoinScoresTenOnceAndVanishes()
 	{
-		Run("load Level1", "wait 2");
+		string shown = Run("load Level1", "wait 2");
 		Assert.Equal("10", Host.level.scoreText.text);
 		Assert.False(Find("Coin1").activeSelf);
-		// Coin2 at x 60 is reached at x 59, about 3.93 s in, inside this second wait.
-		Run("wait 2");
+		Assert.Equal(Shown(score: 10), shown);
+		// Coin2 at x 60 is reached at x 59, about 3.93 s in, inside this second wait. Ammo1 was
+		// met near 2.93 s, so one blast is shown too.
+		shown = Run("wait 2");
 		Assert.Equal("20", Host.level.scoreText.text);
+		Assert.False(Find("Coin2").activeSelf);
+		Assert.Equal(Shown(score: 20, blast: "Blast: 1"), shown);
 	}
 
 	[Fact]
@@ -158,8 +171,10 @@
 		Assert.False(Player.isAttacking());
 
 		// Ammo1 at x 45 is met near 2.93 s and Ammo2 at x 75 near 4.93 s.
-		Run("wait 3");
+		string shown = Run("wait 3");
 		Assert.Equal("Blast: 1", Host.level.blastText.text);
+		// Coin2 is not reached until about 3.93 s, so only Coin1 has scored.
+		Assert.Equal(Shown(score: 10, blast: "Blast: 1"), shown);
 		Run("wait 2");
 		Assert.Equal("Blast: 2", Host.level.blastText.text);
 
@@ -168,8 +183,10 @@
 		Assert.Equal("Blast: 1", Host.level.blastText.text);
 		// 1.1 s after the first attack, the second one spends the last blast, and the text becomes
 		// empty rather than "Blast: 0".
-		Run("wait 0.2", "attack");
+		shown = Run("wait 0.2", "attack");
 		Assert.Equal("", Host.level.blastText.text);
+		// The first attack ended at x 90, more than 20 from Bomb1, so only the coins have scored.
+		Assert.Equal(Shown(score: 20), shown);
 		Run("wait 1.1");
 		Assert.False(Player.isAttacking());
 	}
@@ -185,8 +202,9 @@
 		Assert.Equal("100", Host.level.life.text);
 
 		GameObject bomb = Find("Bomb1");
-		Run("wait 0.2");
+		string shown = Run("wait 0.2");
 		Assert.Equal("90", Host.level.life.text);
+		Assert.Equal(Shown(life: 90, score: 20, blast: "Blast: 2"), shown);
 		Assert.False(bomb.activeSelf);
 		Assert.True(bomb.GetComponent<Animator>().GetBool("Explode"));
 		Assert.Equal(audio == 1, bomb.GetComponent<AudioSource>().isPlaying);
@@ -197,10 +215,12 @@
 	{
 		// At 7 s the player is at x 105, 15 from Bomb1, and holds two blasts. The score of 35 is
 		// both coins' 20 plus 15.
-		Run("load Level1", "wait 7", "attack", "wait 0.02");
+		string shown = Run("load Level1", "wait 7", "attack", "wait 0.02");
 		Assert.False(Find("Bomb1").activeSelf);
 		Assert.Equal("35", Host.level.scoreText.text);
 		Assert.Equal("100", Host.level.life.text);
+		// The attack spent one of the two blasts.
+		Assert.Equal(Shown(score: 35, blast: "Blast: 1"), shown);
 	}
 
 	[Theory]
@@ -242,6 +262,8 @@
 		Assert.True(Host.level.anim.GetBool("EndPar"));
 		// Life above 0 shows the ending was not reached by life running out.
 		Assert.True(Player.life > 0);
+		// "wait 0" runs no frame, so it prints the ending as it stands.
+		Assert.Contains("end '" + end + "'", Run("wait 0"));
 		Vector3 camera = Host.level.cameraController.transform.position;
 		Run("wait 1");
 		Assert.Equal(camera, Host.level.cameraController.transform.position);
@@ -262,13 +284,18 @@
 	{
 		Run("load Level1", "wait 7");
 		Vector3 held = Position;
-		Assert.EndsWith("pause button play", Run("pause"));
+		string shown = Run("pause");
+		Assert.EndsWith("pause button play", shown);
+		// At x 105 Bomb1 is still 15 away, so life is whole, and both blasts are held.
+		Assert.Equal(Shown(score: 20, blast: "Blast: 2", pause: "play"), shown);
 		Assert.Equal(0f, Time.timeScale);
 		// With timeScale at 0 the 150 frames have a deltaTime of 0, so nothing moves.
 		Run("wait 3");
 		Assert.Equal(held, Position);
 
-		Assert.EndsWith("pause button pause", Run("pause"));
+		shown = Run("pause");
+		Assert.EndsWith("pause button pause", shown);
+		Assert.Equal(Shown(score: 20, blast: "Blast: 2"), shown);
 		Assert.Equal(1f, Time.timeScale);
 		Run("wait 5");
 		Assert.Equal(2.5f, Position.y, 1);
